Code that handles the category control's calls through IDispatch directly, or that needs to tell which event a given DispId belongs to, has to copy numbers like -2147384829 out of the interface's attributes by hand. I want the event DispIds available as named values, plus a way to turn a DispId into the event name, so such code stays correct and readable.

The interface binds each event to a number through its DispId attribute: -600 to -607 for the click, key and mouse events, -2147384830 and -2147384829 for Enter and Exit, and 2 for Change. The interface summary already says that binding is by number, not by name or order. Those numbers exist only as attribute arguments. Code that deals with the control below the managed sink has nothing to refer to, such as a custom IDispatch implementation that receives dispIdMember in Invoke, or a routine that decides whether a DispId is one of these events. It has to repeat the literals, and a magic number like -2147384829 says nothing about which event it means.

I will add a small public static class next to the interface. It holds one const int per event, named after the matching member, and a static method that maps a DispId back to the member name or returns null for a number no member uses. I considered rewriting the eleven attributes to use the constants so the numbers live in one place. That would touch every member declaration for no change in behaviour. The interface is also the contract the control sends to, and I would rather leave its attributes literally readable. Instead, the class comment and the interface summary both state that the constants must stay equal to the attributes.

The lookup method is a switch over the constants themselves. This gives a useful check: if two constants ever shared a value, the duplicate case labels would fail to compile. It will not catch a constant that drifts away from its attribute, so a test should reflect over the interface's methods, read each DispIdAttribute.Value, and assert that it equals the field of the same name and that the method returns the method's name. A second test should pass a number no member uses, such as 1 or 0, and expect null.

Some examples. Today a handler that gets -2147384829 in Invoke can only compare it against a copied literal. With the class it compares against the Exit constant, and GetEventName(-2147384829) returns "Exit". GetEventName(2) returns "Change", and GetEventName(-608) returns null because no member is bound to it. The negative Enter and Exit values are ordinary int constants, so they raise no overflow or cast issue.

Nothing the sink helper or event provider relies on changes. The interface keeps its members, signatures, GUID and attributes, so the sink helper still implements it as before. The new type sits in the same namespace and uses only language features, so no import is needed. The interface summary gets one extra sentence pointing to the constants. The header's description of the eleven members stays true.

@@ -19,6 +19,7 @@
     /// The GUID identifies the COM interface. InterfaceIsIDispatch means calls arrive through
     /// IDispatch::Invoke keyed by each member's DispId, not by vtable slot. Member order here
     /// therefore does not matter, but every DispId must match the number the control sends.
+    /// The same numbers are published by OlkCategoryEventsDispIds and must stay equal to these.
     /// </summary>
     [ComImport()]
     [Guid("000672F5-0000-0000-C000-000000000046")]
@@ -96,5 +97,48 @@
         [DispId(2)]
         void Change();
     }
+    
+    /// <summary>
+    /// Names the DispIds that OlkCategoryEvents binds to, for code that handles the control's
+    /// calls through IDispatch::Invoke or compares a DispId against these events. Each value must
+    /// stay equal to the DispId attribute on the interface member of the same name.
+    /// </summary>
+    public static class OlkCategoryEventsDispIds
+    {
+        public const int Click = -600;
+        public const int DoubleClick = -601;
+        public const int KeyDown = -602;
+        public const int KeyPress = -603;
+        public const int KeyUp = -604;
+        public const int MouseDown = -605;
+        public const int MouseMove = -606;
+        public const int MouseUp = -607;
+        public const int Enter = -2147384830;
+        public const int Exit = -2147384829;
+        public const int Change = 2;
+        
+        /// <summary>
+        /// Returns the name of the OlkCategoryEvents member bound to dispId, or null when no
+        /// member uses that number.
+        /// </summary>
+        public static string GetEventName(int dispId)
+        {
+            switch (dispId)
+            {
+                case Click: return "Click";
+                case DoubleClick: return "DoubleClick";
+                case KeyDown: return "KeyDown";
+                case KeyPress: return "KeyPress";
+                case KeyUp: return "KeyUp";
+                case MouseDown: return "MouseDown";
+                case MouseMove: return "MouseMove";
+                case MouseUp: return "MouseUp";
+                case Enter: return "Enter";
+                case Exit: return "Exit";
+                case Change: return "Change";
+                default: return null;
+            }
+        }
+    }
 }
 #pragma warning restore 1591
